A page picks its orientation from ForceLandscape only at the moment it appears. Changing the value while the page is on screen does nothing until the page is shown again, so a screen cannot turn itself when its content switches, for example from a form to a wide view. We want a change to ForceLandscape to take effect at once on a page that is showing, and the setting to be bindable so a page model can drive it. A page that is not showing must never turn the device. Pages that set it up front must keep working as they do.

ForceLandscape is a plain public field today, false by default, and the only place that acts on it is the if/else at the end of OnAppearing. That branch asks the IOrientationHelper for landscape or portrait once per appearance. A field assignment notifies nobody, so a write that arrives after OnAppearing has run is stored and then ignored until the next appearance. The header comment admits as much when it says a subclass must set the value before the page appears.

Take a page that appears with ForceLandscape false and then sets it to true after a tap. Under the present lines the page calls ForcePortrait on appearing, and the later assignment only flips the field; the device stays in portrait until the page appears again. Under the new lines the first call is the same ForcePortrait, and the assignment then leads straight to ForceLandscape on the helper. Setting it back to false while still showing gives ForcePortrait again.

The smallest answer would be an ordinary property whose setter re-applies the orientation. I prefer a BindableProperty behind the same name. This is a Xamarin.Forms page with a page model as its binding context, and whether a screen should be wide is often something the page model knows. A bindable property also brings the change detection with it: the propertyChanged callback runs only when the value differs, so assigning true twice in a row does not call the helper twice. A public method for subclasses to call after writing the field would work too, but it leaves a step that is easy to forget and gives bindings nothing to attach to.

Reacting to every change is not safe by itself, because a page can be alive without being on screen. It may still be under construction, or sit beneath another page in the navigation stack with its bindings still live. If such a page turned the device, it would rotate somebody else's screen. So the page keeps a private _isShown flag, set in OnAppearing and cleared in a new OnDisappearing override, and the shared ApplyOrientation method returns early when the flag is false. The value is still stored, and the next OnAppearing picks it up.

The order inside OnAppearing matters a little. The flag goes up after base.OnAppearing and just before the orientation is applied, so a value changed during the base call does not cause an extra request; the one call that follows reads the final value. In OnDisappearing the flag goes down before the base call, so anything the base does there can no longer rotate the device.

Pages that assign ForceLandscape = true in a constructor compile as before and behave as before, since the page is not showing yet and the callback stops at the guard. The default stays false, so pages that never touch it still ask for portrait. CommonBasePage, LoginPage and SplashPage derive from this class, and none of them needs to change for this. Two differences remain for callers: code passing the field by ref would stop compiling, which is improbable for a flag like this, and a subclass that writes the value after calling base.OnAppearing now sees it honoured at once, which is the point of the work. Separately compiled assemblies would need a rebuild, because a field access and a property access are not binary compatible.

The callback runs on whatever thread sets the value. I leave that alone, because view properties in this framework are expected to be set on the UI thread anyway, and the platform helpers probably assume the same. The header comment has to change too, as its advice about setting the value early stops being true.

A test with a fake IOrientationHelper registered should pin down four things: setting true before appearing yields a single landscape request on appearing; flipping the value while shown yields one request per real change; assigning the same value again yields none; and changing it after OnDisappearing yields none until the page appears again, when the new value is used.

@@ -1,8 +1,8 @@
 /*
  * Provides a base page that picks platform font names, draws a blurred full-screen background
  * image, hides the navigation bar and forces orientation when shown. The constructor sets the
- * fonts before building the layout. OnAppearing reads the ForceLandscape field, so a subclass must
- * set it before the page appears. Back presses go to a CommonBasePageModel's subject when one is
+ * fonts before building the layout. ForceLandscape is applied in OnAppearing and again whenever it
+ * changes while the page is shown. Back presses go to a CommonBasePageModel's subject when one is
  * the binding context.
  */
 using System.Reactive;
@@ -19,7 +19,17 @@
 {
     public class BasePage : Evdelia.Renderers.ExtendedPage
     {
-        public bool ForceLandscape = false;
+        public static readonly BindableProperty ForceLandscapeProperty = BindableProperty.Create(
+            nameof(ForceLandscape), typeof(bool), typeof(BasePage), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((BasePage)bindable).ApplyOrientation());
+
+        private bool _isShown;
+
+        public bool ForceLandscape
+        {
+            get => (bool)GetValue(ForceLandscapeProperty);
+            set => SetValue(ForceLandscapeProperty, value);
+        }
 
         public int StatusBarHeightRequest { get; set; }
         public string SemiBold { get; set; }
@@ -63,14 +73,15 @@
         {
             base.OnAppearing();
 
-            if (ForceLandscape)
-            {
-                DependencyService.Get<IOrientationHelper>().ForceLandscape();
-            }
-            else
-            {
-                DependencyService.Get<IOrientationHelper>().ForcePortrait();
-            }
+            _isShown = true;
+            ApplyOrientation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+
+            base.OnDisappearing();
         }
 
         private void SetupUI()
@@ -96,5 +107,24 @@
 
             Content = mainLayout;
         }
+
+        private void ApplyOrientation()
+        {
+            // A page that is not on screen must not turn the device under another page; its value
+            // is picked up by the next OnAppearing.
+            if (!_isShown)
+            {
+                return;
+            }
+
+            if (ForceLandscape)
+            {
+                DependencyService.Get<IOrientationHelper>().ForceLandscape();
+            }
+            else
+            {
+                DependencyService.Get<IOrientationHelper>().ForcePortrait();
+            }
+        }
     }
 }
